Taps in a scene currently test against every layer. Any collider the ray meets first takes the tap, for example a large volume collider, background geometry or a helper object that players should never interact with, and the object behind it is never activated. The only thing that lets a ray pass through is the camera's per-layer cull distance, which is the wrong tool for this. Designers need to choose, on the component, which layers a tap can hit. Code that queries the object under a screen point should be able to ask the same question. Existing calls and scenes must behave exactly as they do now.

Today a tap in `Update` calls `GetObjectUnderPoint`, which calls `GetColliderUnderPoint`. That method casts from `Camera.main` with `int layerMask = ~0`, so every layer is a candidate. Inside the loop, a hit is rejected only when its layer has a positive cull distance on the camera and the hit lies beyond it. In that case the layer's bit is cleared from the mask and the cast is repeated. So there is already a "keep casting through layers I don't want" mechanism, but it is driven only by the camera's cull distances. Nothing lets the caller say "never this layer at all".

That gap matters for a tap handler. Colliders are often present for reasons other than clicking: physics volumes, blockers, large invisible shapes around rooms. With the mask fixed at all bits, whichever of those lies nearest to the camera wins. `OnObjectActivated` then walks up from that object looking for `OnUserClick` and finds nothing, or finds the wrong thing. The object the player aimed at never gets the message. The only workaround today is abusing the camera's cull distances, which also affects rendering.

The natural home for the choice is a serialized field on the component, so it can be set per scene in the inspector. I'll add a public `LayerMask` field next to `maxTapMove`, defaulting to `~0`. `LayerMask` converts implicitly from and to `int`, so the initializer is valid and the value can be handed straight to the static methods. Because the default is all layers, scenes that already contain this component, or the Scaleform subclass, probably keep their current behaviour. A field missing from serialized data keeps its initializer value.

For the static side, the existing signatures have to stay exactly as they are. Other code calls `GetObjectUnderPoint(_x, _y)` and `GetColliderUnderPoint(_x, _y)` and then reads `GetHitInfo()`, and all of that must keep compiling and returning the same thing. So I add overloads taking an `int _layerMask`. The two-argument versions just forward `~0`, which reproduces today's mask bit for bit. The real work moves into the three-argument `GetColliderUnderPoint`, whose only difference is that the local `layerMask` starts from `_layerMask` instead of `~0`. `Update` then calls the three-argument `GetObjectUnderPoint` with the field. The implicit `LayerMask`-to-`int` conversion makes that resolve to the new overload without a cast.

I considered making the mask a static setting on the class instead, since the query methods are static. That would leak one component's configuration into every other caller, such as the room and decoration code. They would suddenly ignore layers without asking for it. An explicit parameter keeps each caller's intent local, and keeps the component field as the only thing that changes tap behaviour. I also considered filtering after the hit, by rejecting objects on unwanted layers in `OnObjectActivated`. That would still let an unwanted nearer collider hide the wanted one, which is exactly the problem. The filtering has to happen in the ray query itself.

The cull-distance loop combines cleanly with the new mask. It starts from the caller's mask and clears bits as it goes, so a layer excluded by the caller is never hit. A layer that is included but culled still gets dropped exactly as before. `hitInfo` is still reset at the start and set only on an accepted hit, so `GetHitInfo()` stays consistent with the returned collider in every case.

Edge cases: an empty mask (0) makes `Physics.Raycast` return false immediately. The method then returns null with `hitInfo` reset, and a tap leads to `OnNothingClicked`. That seems the right reading of "no layers are clickable". If `Camera.main` is null, the early return is unchanged. Masks whose bits name unused layers are harmless. The `cullDistances[layer]` lookup only ever uses the layer of an actual hit, so indexing does not depend on the mask.

An example. Say the ray first meets a big collider on layer 9 at distance 3, then a coin on layer 8 at distance 10, and the camera has no cull distances set. Today the mask is `~0`, the first cast hits layer 9, `cull` is 0, so the layer-9 collider is returned. `OnObjectActivated` gets that object and probably logs "clicked object has no OnUserClick". With `clickableLayers` set to everything except layer 9, the cast starts with bit 9 cleared, the first hit is the coin at 10, and the coin receives `OnUserClick`. With the field left at its default, the same scene returns the layer-9 collider exactly as now. The two-argument static calls always return it too.

Comments need updating. The class summary should say the tap is cast against the configured layers, and each new overload gets a summary relating it to the existing one. The existing cull-distance summary on `GetColliderUnderPoint` stays true for both versions, because the cull logic is shared.

A test should pin down several things. The two-argument methods return the same collider and hit info as the three-argument ones called with `~0`. An excluded nearer collider is skipped in favour of an included farther one. A mask of 0 returns null and leaves `GetHitInfo().collider` null. An included layer with a cull distance shorter than the hit is still skipped, proving the two filters stack.

@@ -3,11 +3,19 @@
 
 /// <summary>
 /// A tap (pointer down and up again without moving more than maxTapMove pixels) raycasts from the
-/// main camera. A hit goes to OnObjectActivated, no hit to OnNothingClicked.
+/// main camera against the layers in clickableLayers. A hit goes to OnObjectActivated, no hit to
+/// OnNothingClicked.
 /// </summary>
 public class ClickRayCast : MonoBehaviour {
 
 	public float maxTapMove = 10f;
+
+	/// <summary>
+	/// Layers a tap can hit. Colliders on other layers are ignored and the ray goes on through
+	/// them, so large volumes or background geometry do not swallow taps meant for objects behind
+	/// them. Defaults to all layers.
+	/// </summary>
+	public LayerMask clickableLayers = ~0;
 
 	private static RaycastHit hitInfo;
 	private bool pointerDown;
@@ -24,7 +32,7 @@
 			if((pos - downPos).magnitude > maxTapMove) {
 				return; //a drag, not a tap
 			}
-			GameObject obj = GetObjectUnderPoint(pos.x, pos.y);
+			GameObject obj = GetObjectUnderPoint(pos.x, pos.y, clickableLayers);
 			if(obj != null) {
 				OnObjectActivated(obj);
 			}
@@ -59,7 +67,14 @@
 	/// Screen coordinates with the origin at the bottom left. The hit is kept for GetHitInfo.
 	/// </summary>
 	public static GameObject GetObjectUnderPoint(float _x, float _y) {
-		Collider coll = GetColliderUnderPoint(_x, _y);
+		return GetObjectUnderPoint(_x, _y, ~0);
+	}
+
+	/// <summary>
+	/// Like GetObjectUnderPoint(_x, _y), but only colliders on the layers in _layerMask can be hit.
+	/// </summary>
+	public static GameObject GetObjectUnderPoint(float _x, float _y, int _layerMask) {
+		Collider coll = GetColliderUnderPoint(_x, _y, _layerMask);
 		return coll != null ? coll.gameObject : null;
 	}
 
@@ -68,6 +83,14 @@
 	/// does not count; the ray then goes on through that layer.
 	/// </summary>
 	public static Collider GetColliderUnderPoint(float _x, float _y) {
+		return GetColliderUnderPoint(_x, _y, ~0);
+	}
+
+	/// <summary>
+	/// Like GetColliderUnderPoint(_x, _y), but only colliders on the layers in _layerMask can be
+	/// hit; the ray passes through all others. An empty mask never hits anything.
+	/// </summary>
+	public static Collider GetColliderUnderPoint(float _x, float _y, int _layerMask) {
 		hitInfo = new RaycastHit();
 		Camera cam = Camera.main;
 		if(cam == null) {
@@ -75,7 +98,7 @@
 		}
 		Ray ray = cam.ScreenPointToRay(new Vector3(_x, _y, 0));
 		float[] cullDistances = cam.layerCullDistances;
-		int layerMask = ~0;
+		int layerMask = _layerMask;
 		RaycastHit hit;
 		while(Physics.Raycast(ray, out hit, float.PositiveInfinity, layerMask)) {
 			int layer = hit.collider.gameObject.layer;
